Location asset loading does not cope with overlapping requests. If `LoadLocationAssets` is called while a load is still running, a second load starts and the loading screen is shown again. The first load to finish then hides the screen, resumes actions and raises `OnLocationAssetsLoad`, even though the other load is still running. The screen that gets closed is also chosen from what is visible at the end, not from what was opened at the start. A request made during a load should be held and run once the current load finishes. The screen and the action pause should stay up until the last load completes, and callers should be able to ask whether loading is in progress or finished.

Today `LoadLocationAssets` is a straight pipeline. It logs in debug mode, calls `ActionManager.Instance.Pause(true)` and hands `OnAssetsStartLoad` and `OnAssetsLoad` to `_bundlesController.LoadAssetsToScene`. The start callback shows a loading screen. The completion callback links buildings, hides the screen, calls `Pause(false)` and raises `GameController.Instance.OnLocationAssetsLoad`. Nothing records that a load is running, so every call starts a fresh pipeline no matter what is already going on. `GameController` calls `LoadLocationAssets` from more than one place, so back-to-back requests are a realistic case, not a theoretical one.

Take two calls made before the first load finishes. Under the present lines, `Pause(true)` runs twice and `LoadAssetsToScene` runs twice. `ShowLoadingScreen` probably runs twice as well, and if the scene screen is hidden it opens `BundlesLoadingScreen` twice. When the first load completes, `OnAssetsLoad` links buildings, hides the screen, calls `Pause(false)` and raises `OnLocationAssetsLoad`. All of that happens while the second load is still putting assets into the scene, so actions resume and listeners act on a half-loaded location. When the second load finishes, the whole tail runs again and the event fires a second time. The pause is probably a plain flag, so the first `Pause(false)` undoes both pauses. Whether the bundles controller even tolerates two overlapping `LoadAssetsToScene` calls still has to be checked, and I would rather not depend on it.

There is a second, related weakness in the screen handling. `ShowLoadingScreen` opens `BundlesLoadingScreen` only when the scene loading screen is not visible at that moment. `HideLoadingScreen` makes its own decision again at the end, from the scene screen's visibility at that later moment. If the scene screen changes visibility during the load, the hide closes a window the show never opened, and the bundles screen that was opened stays up. The fix for both problems is to give the controller memory of its own loading cycle.

I am adding a public `LoadingState` enum with `Idle`, `Loading`, `Loaded` and `Failed`, and a `_loadingState` field that starts at `Idle`. Read-only `State`, `IsLoading`, `IsLoaded` and `IsReloadPending` properties expose it, and a `LoadingStateChanged` event reports each change. The `bool value` passed to `OnAssetsLoad` has only ever been logged. It now decides between `Loaded` and `Failed`, so callers can tell a failed load from a good one. This adds information only. Linking, hiding, resuming and the `GameController` event still run on failure exactly as before, and the comment in `OnAssetsLoad` is reworded to say the result is now recorded as well as logged.

For overlapping requests, the choices the code suggests are to ignore the second call, to start it anyway, or to queue every call. Ignoring it would be wrong, because the caller may have asked for a reload precisely because something changed during the first load. Starting it anyway is today's behaviour. Queuing each call would run redundant loads, since every load brings in the same set of location bundles. So a single `_reloadRequested` flag is enough. However many calls arrive during a load, exactly one more load follows it. When `LoadLocationAssets` sees `_loadingState == LoadingState.Loading`, it logs in debug mode, sets the flag and returns. Otherwise it calls a new private `StartLoading`, which clears the flag, moves to `Loading`, takes the pause and calls `LoadAssetsToScene` with the same two callbacks. The existing "Start load location bundles" log moves into `StartLoading`, so it still appears once per real load.

`OnAssetsLoad` checks the flag before the tail. If a reload is pending, it calls `StartLoading` and returns at once. The screen stays up, actions stay paused, buildings are not linked yet and `OnLocationAssetsLoad` is not raised. Linking after the final load is enough, because `LinkBuildings` searches the whole scene for `BuildingGameObject` instances anyway. If no reload is pending, the tail runs as before: link, hide, resume, then set `Loaded` or `Failed`, then raise the `GameController` event. I set the state after the screen is hidden and actions are resumed on purpose. A `LoadingStateChanged` listener that reacts to `Loaded` by calling `LoadLocationAssets` again then starts its new cycle after the screen is hidden and actions are resumed, though `OnLocationAssetsLoad` is still raised after that new cycle has started. The same applies to a handler of `OnLocationAssetsLoad` that reloads, which already worked before and still works because the state is no longer `Loading` by then.

Pause handling gets private `PauseActions` and `ResumeActions` helpers guarded by `_actionsPaused`. A deferred reload passes through `StartLoading` again, and without the guard it would call `Pause(true)` a second time. With it, one chain of loads takes the pause once and releases it once. `ResumeActions` releases only a pause this controller took, so it cannot cancel someone else's pause.

`SetLoadingState` raises `LoadingStateChanged` only on a real change and copies the delegate to a local first, as `OnAssetsLoad` already does for the `GameController` event. A deferred reload keeps the state at `Loading` from start to end, so listeners see `Idle` to `Loading` and then `Loaded` once, not a flicker of `Loaded` in between.

For the screen, `ShowLoadingScreen` records `_openedBundlesScreen` from the scene screen's visibility at the moment it shows anything, and sets `_loadingScreenShown`. If a screen is already shown, it returns early. That covers `OnAssetsStartLoad` firing again for the deferred load, which would otherwise open `BundlesLoadingScreen` a second time. `HideLoadingScreen` now closes the bundles screen when `_openedBundlesScreen` is set and the scene screen otherwise. It then resets the mode to `Default` as before and clears both flags.

One edge case matters here. The bundles controller might call the completion callback without ever calling the start callback, for example when nothing needs loading. In that case `_loadingScreenShown` is false, and `HideLoadingScreen` falls back to today's rule of checking the scene screen's current visibility. I do not skip the hide in that case, because the present code relies on this path to close the scene loading screen after the initial scene load. Skipping it could leave that screen up.

The event uses `System.Action` fully qualified, not a `using System;` directive. The file calls `Object.FindObjectsOfType`, and importing `System` would make `Object` ambiguous with `UnityEngine.Object`. Every public member that exists today keeps its signature. `LoadLocationAssets()` is still parameterless, so both `GameController` call sites compile unchanged. The progress getters still forward to the bundles controller, so the bundles loading screen keeps reading `GetLoadingProgressString` as it does now. The header comment describes the pause, screen and callback sequence, so it is rewritten to describe deferred requests and closing the screen that was opened.

Here are the two concrete traces under the new lines. For a single call, the state goes `Idle` to `Loading`. The start callback shows the screen and remembers whether it opened the bundles screen. On completion with `true`, buildings are linked, that same window is closed, actions resume, the state becomes `Loaded` and `OnLocationAssetsLoad` fires once. That matches today apart from the new state and the stable choice of window. For two calls before the first completes, only one `LoadAssetsToScene` is outstanding at any time. After the first completion a second load starts with no hide and no resume. After the second completion the tail runs once, and the event fires once, not twice.

A test should pin down these cases. Three calls during a running load produce exactly one follow-up load. `Pause(true)` and `Pause(false)` are each called once per chain. `OnLocationAssetsLoad` fires once per chain. A completion with `false` ends in `Failed` yet still hides the screen and resumes actions. When the scene screen is visible at show time but hidden at completion, the scene screen is the one closed, not the bundles screen. A completion without a preceding start callback still closes the scene screen as it does today.

@@ -3,7 +3,10 @@
  * each location, and drives loading of location asset bundles. The config is read in the
  * constructor. Once the bundles finish loading, scene BuildingGameObject instances are attached to
  * their records by name. LoadLocationAssets pauses the ActionManager and shows a loading screen.
- * The load callback then links buildings, hides the screen, resumes actions and raises
+ * A request made while a load is running does not start a second load; it is remembered and one
+ * more load runs once the current one finishes, keeping actions paused and the screen up in
+ * between. When the last requested load completes, the callback links buildings, closes the
+ * screen it opened, resumes actions, records the result in the loading state and raises
  * GameController's OnLocationAssetsLoad.
  */
 using System.Collections.Generic;
@@ -23,6 +26,54 @@
 
     private Dictionary<string, LocationShadows> _locationShadows = new Dictionary<string, LocationShadows>();
 
+    public enum LoadingState
+    {
+        // No load has been requested yet.
+        Idle,
+        // A load is running; further requests are deferred until it completes.
+        Loading,
+        // The last load completed and reported success.
+        Loaded,
+        // The last load completed and reported failure.
+        Failed
+    }
+
+    private LoadingState _loadingState = LoadingState.Idle;
+
+    // Set when LoadLocationAssets is called while a load is already running.
+    private bool _reloadRequested;
+
+    // Whether this controller currently holds the ActionManager pause.
+    private bool _actionsPaused;
+
+    // Whether a loading screen is up for the current loads, and whether it is the bundles screen
+    // that this controller opened.
+    private bool _loadingScreenShown;
+    private bool _openedBundlesScreen;
+
+    // Raised whenever the loading state changes, with the new state.
+    public event System.Action<LoadingState> LoadingStateChanged;
+
+    public LoadingState State
+    {
+        get { return _loadingState; }
+    }
+
+    public bool IsLoading
+    {
+        get { return _loadingState == LoadingState.Loading; }
+    }
+
+    public bool IsLoaded
+    {
+        get { return _loadingState == LoadingState.Loaded; }
+    }
+
+    public bool IsReloadPending
+    {
+        get { return _reloadRequested; }
+    }
+
     public LocationController()
     {
         Initialize();
@@ -75,32 +126,94 @@
         }
     }
 
-    // Load location's assets and completes when all of them has been loaded to scene
+    // Load location's assets and completes when all of them has been loaded to scene.
+    // A call made while a load is running is deferred: one more load starts when the current one
+    // finishes, however many calls arrived in between.
     public void LoadLocationAssets()
 	{
+        if (_loadingState == LoadingState.Loading)
+        {
+            if (ResourceManager.GetGeneralSettings().DebugMode)
+            {
+                Debug.LogWarning("Location bundles are already loading, reload deferred");
+            }
+
+            _reloadRequested = true;
+            return;
+        }
+
+        StartLoading();
+	}
+
+    private void StartLoading()
+    {
         if (ResourceManager.GetGeneralSettings().DebugMode)
         {
             Debug.LogWarning("Start load location bundles");
         }
 
-        // Actions stay paused until OnAssetsLoad resumes them.
+        _reloadRequested = false;
+        SetLoadingState(LoadingState.Loading);
+
+        // Actions stay paused until the last requested load completes.
+        PauseActions();
+        _bundlesController.LoadAssetsToScene(OnAssetsStartLoad, OnAssetsLoad);
+    }
+
+    public string GetLoadingProgressString()
+    {
+        return _bundlesController.GetProgressString();
+    }
+
+    public float GetLoadingProgressValue()
+    {
+        return _bundlesController.GetProgressValue();
+    }
+
+    public IEnumerable<string> GetLoadedBundlesByLocationIndex()
+    {
+        return _bundlesController.GetLoadedBundlesByLocationIndex();
+    }
+
+    private void SetLoadingState(LoadingState state)
+    {
+        if (_loadingState == state)
+        {
+            return;
+        }
+
+        _loadingState = state;
+
+        // Copied to a local so that the null check and the call see the same delegate.
+        var handler = LoadingStateChanged;
+        if (handler != null)
+        {
+            handler(state);
+        }
+    }
+
+    private void PauseActions()
+    {
+        // The pause is taken once per chain of loads, so a deferred reload does not pause again.
+        if (_actionsPaused)
+        {
+            return;
+        }
+
+        _actionsPaused = true;
         ActionManager.Instance.Pause(true);
-        _bundlesController.LoadAssetsToScene(OnAssetsStartLoad, OnAssetsLoad);
-	}
-
-    public string GetLoadingProgressString()
-    {
-        return _bundlesController.GetProgressString();
-    }
-
-    public float GetLoadingProgressValue()
-    {
-        return _bundlesController.GetProgressValue();
-    }
-
-    public IEnumerable<string> GetLoadedBundlesByLocationIndex()
-    {
-        return _bundlesController.GetLoadedBundlesByLocationIndex();
+    }
+
+    private void ResumeActions()
+    {
+        // Only a pause taken by this controller is released.
+        if (!_actionsPaused)
+        {
+            return;
+        }
+
+        _actionsPaused = false;
+        ActionManager.Instance.Pause(false);
     }
 
     private void UpdateBuildingByProgress()
@@ -115,16 +228,25 @@
 
     private void OnAssetsLoad(bool value)
 	{
-	    // The load result is only logged; linking, hiding and resuming run on success and failure
-	    // alike.
+	    // The load result is logged and recorded in the loading state; linking, hiding and resuming
+	    // run on success and failure alike.
 	    if (ResourceManager.GetGeneralSettings().DebugMode)
 	    {
 	        Debug.LogWarningFormat("Location bundles loaded (result: {0})", value);
 	    }
 
+        // A request that arrived during this load starts the next one right away, keeping the
+        // loading screen up and actions paused until it also completes.
+        if (_reloadRequested)
+        {
+            StartLoading();
+            return;
+        }
+
         LinkBuildings();
 	    HideLoadingScreen();
-        ActionManager.Instance.Pause(false);
+        ResumeActions();
+        SetLoadingState(value ? LoadingState.Loaded : LoadingState.Failed);
         // Copied to a local so that the null check and the call see the same delegate.
         var onLocationAssetsLoadEvent = GameController.Instance.OnLocationAssetsLoad;
 	    if (onLocationAssetsLoadEvent != null)
@@ -135,6 +257,12 @@
 
     private void ShowLoadingScreen()
     {
+        // A deferred reload keeps the screen shown for the previous load instead of opening it again.
+        if (_loadingScreenShown)
+        {
+            return;
+        }
+
         if (ResourceManager.GetGeneralSettings().DebugMode)
         {
             Debug.LogWarning("Location bundles - show loading screen");
@@ -142,20 +270,25 @@
 
         UISceneLoadingScreen loadingWindow = UIMainController.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen");
         // When the scene loading screen is not already shown, the separate bundles loading window
-        // is opened instead. Either way, the scene screen switches to location mode.
-        if (!loadingWindow.IsWindowVisible())
+        // is opened instead, and remembered so that hiding closes the same window. Either way, the
+        // scene screen switches to location mode.
+        _openedBundlesScreen = !loadingWindow.IsWindowVisible();
+        if (_openedBundlesScreen)
         {
             UIMainController.Instance.GetWindow("BundlesLoadingScreen").OpenWindow();
         }
         loadingWindow.ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Locations);
+        _loadingScreenShown = true;
     }
 
     private void HideLoadingScreen()
     {
         UISceneLoadingScreen loadingWindow = UIMainController.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen");
-        // Closes whichever window matches the scene screen's current visibility, then resets the
-        // scene screen's mode.
-        if (!loadingWindow.IsWindowVisible())
+        // Closes the window that ShowLoadingScreen opened for these loads. When no screen was
+        // shown, the window is chosen from the scene screen's current visibility. Then the scene
+        // screen's mode is reset.
+        bool closeBundlesScreen = _loadingScreenShown ? _openedBundlesScreen : !loadingWindow.IsWindowVisible();
+        if (closeBundlesScreen)
         {
             UIMainController.Instance.GetWindow("BundlesLoadingScreen").CloseWindow();
         }
@@ -164,6 +297,8 @@
             UIMainController.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen").CloseWindow();
         }
         loadingWindow.ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Default);
+        _loadingScreenShown = false;
+        _openedBundlesScreen = false;
     }
 
 	public bool ReadConfig(string path)
